The assembly bindings name their works, conveyors and sensors in several separate fields: a component has an entry and a handoff work, a staging and an infeed conveyor, and an entry and a handoff sensor. A product has its own sets of each. Any code that asks "does this binding use sensor X?" has to list the right fields itself and compare each one. That is easy to get incomplete when a field is forgotten. Each binding should answer whether it uses a given work, conveyor or sensor id, matching exactly, without changing how bindings compare, hash or print.

Both record classes are plain carriers of identifiers. The component binding holds _entryWorkId and _handoffWorkId, _stagingConveyorId and _infeedConveyorId, and _entrySensorId and _handoffSensorId, each behind a getter that returns the field unchanged. The product binding holds _marriageWorkId and _terminalWorkId, three conveyors (_carrierStagingConveyorId, _entryConveyorId, _exitConveyorId) and two sensors (_marriageSensorId, _exitSensorId). Nothing on either type relates those fields to each other. They are just independent getters.

That puts the burden on callers. Elsewhere in the program, a photoeye is matched to a component by writing string.Equals(e.Id, c.EntrySensorId) in one closure and string.Equals(e.Id, c.HandoffSensorId) in another. The route compiler checks EntryWorkId and HandoffWorkId one at a time. Each such site has to know which fields hold which kind of id, and the product binding spreads the same kinds over differently named fields. A topology question like "is this conveyor touched by this binding at all" is awkward to ask, and a caller that checks only the infeed conveyor and forgets staging gets a quietly wrong answer.

I want each record to answer that question itself, per kind of id. I'll write three methods on each class: ReferencesWork, ReferencesConveyor and ReferencesSensor. Each takes one id and returns true when any field of that kind holds exactly that id. The binding knows its own layout, so the knowledge of which fields are conveyors lives next to the fields. A future field of the same kind then has one obvious place to be added.

I'm making them methods, not computed properties. The getters carry CompilationMapping field indexes that define the record's shape, and ToString formats through "%+A". I don't want anything new to look like a record member or to show up in the printed form. Plain methods without that attribute add no state, no backing field and nothing to compare. The constructor, CompareTo, Equals and GetHashCode stay exactly as they are, and so do the field indexes. Every existing use, whether a property read, a CompareTo with a comparer, or a structural Equals or GetHashCode call from the runtime item types, keeps its current behaviour.

An alternative the code suggests is a property returning all conveyor ids as an array or F# list, so callers could search it. That allocates on every call and invites callers to rely on the order of the ids. It also still leaves each caller writing the comparison. A single boolean per kind is what the existing call sites actually need, so I'll stop there.

Matching uses the two-argument static string.Equals, the same call the surrounding code already uses for these ids. That call is ordinal and case-sensitive, so "PE-2" does not match "pe-2". The binding doesn't invent a looser notion of sameness than the one used when these ids are compared elsewhere.

Null needs a deliberate rule. The constructor stores arguments without checks, so any id field may be null. If I compared naively, ReferencesSensor(null) would return true for every binding that lacks a sensor id. That reads as "this binding uses the sensor called null", which is nonsense for a lookup. So a null argument returns false up front, before any field is read. A null field simply never matches a non-null id, because string.Equals of null and a non-null string is false. This differs from what a hand-written string.Equals(e.Id, c.EntrySensorId) gives when both sides are null. I'm not rewriting those callers, so their results don't change. The new methods are only the cleaner option.

Take a component built with EntrySensorId "PE-1" and HandoffSensorId "PE-2". Today the only way to ask about "PE-2" is two separate comparisons against the two getters. With the new method, ReferencesSensor("PE-2") short-circuits to true on the second comparison, ReferencesSensor("PE-1") is true on the first, and ReferencesSensor("pe-2") is false. For a product with CarrierStagingConveyorId "C-7", EntryConveyorId "C-8" and ExitConveyorId null, ReferencesConveyor("C-7") is true and ReferencesConveyor("C-9") is false. ReferencesConveyor(null) is false even though the exit field is null.

Placement follows the property groups. Each method sits directly after the getter of the last field of its kind: work after HandoffWorkId and TerminalWorkId, conveyors after InfeedConveyorId and ExitConveyorId, sensors after HandoffSensorId and ExitSensorId. That gives six insertion points across the two classes, and someone reading a getter sees the helper that covers it right beneath. The doc comment on each method names the fields it consults, so adding a field of that kind later points straight at the method to extend.

The identifiers that are not works, conveyors or sensors are left out on purpose. These are Id, InstanceId, PhysicalProductId, ProductType, Role, LotId, RootId and the product's ParentComponents. They describe the product, not the plant topology, and callers already read them individually for lot matching and product lookup. Folding them in would blur the purpose of the methods.

Tests should pin down several things. For each class and kind, each field of that kind matches when it holds the query id, and an id held only by a field of a different kind does not match. For example, a component whose EntryWorkId equals "X" answers false to ReferencesSensor("X"). Matching is case-sensitive. A null query returns false whether the fields are null or not. A test should also check that two bindings built from the same arguments are still equal, hash alike and print the same text before and after calling these methods.

@@ -170,6 +170,18 @@
             }
         }
 
+        /// <summary>
+        /// True when workId is this binding's EntryWorkId or HandoffWorkId, compared ordinally
+        /// with string.Equals. A null workId gives false, even when a work field is null.
+        /// </summary>
+        public bool ReferencesWork(string workId)
+        {
+            if (workId == null)
+                return false;
+            return string.Equals(_entryWorkId, workId)
+                || string.Equals(_handoffWorkId, workId);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 9)]
         public string StagingConveyorId
         {
@@ -190,6 +202,18 @@
             }
         }
 
+        /// <summary>
+        /// True when conveyorId is this binding's StagingConveyorId or InfeedConveyorId, compared
+        /// ordinally. A null conveyorId gives false, even when a conveyor field is null.
+        /// </summary>
+        public bool ReferencesConveyor(string conveyorId)
+        {
+            if (conveyorId == null)
+                return false;
+            return string.Equals(_stagingConveyorId, conveyorId)
+                || string.Equals(_infeedConveyorId, conveyorId);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 11)]
         public string EntrySensorId
         {
@@ -208,6 +232,18 @@
             {
                 return _handoffSensorId;
             }
+        }
+
+        /// <summary>
+        /// True when sensorId is this binding's EntrySensorId or HandoffSensorId, compared
+        /// ordinally. A null sensorId gives false, even when a sensor field is null.
+        /// </summary>
+        public bool ReferencesSensor(string sensorId)
+        {
+            if (sensorId == null)
+                return false;
+            return string.Equals(_entrySensorId, sensorId)
+                || string.Equals(_handoffSensorId, sensorId);
         }
 
         /// <summary>
@@ -569,6 +605,18 @@
             }
         }
 
+        /// <summary>
+        /// True when workId is this binding's MarriageWorkId or TerminalWorkId, compared ordinally
+        /// with string.Equals. A null workId gives false, even when a work field is null.
+        /// </summary>
+        public bool ReferencesWork(string workId)
+        {
+            if (workId == null)
+                return false;
+            return string.Equals(_marriageWorkId, workId)
+                || string.Equals(_terminalWorkId, workId);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 8)]
         public FSharpList<SilsAssemblyParentRef> ParentComponents
         {
@@ -609,6 +657,19 @@
             }
         }
 
+        /// <summary>
+        /// True when conveyorId is this binding's CarrierStagingConveyorId, EntryConveyorId or
+        /// ExitConveyorId, compared ordinally. A null conveyorId gives false.
+        /// </summary>
+        public bool ReferencesConveyor(string conveyorId)
+        {
+            if (conveyorId == null)
+                return false;
+            return string.Equals(_carrierStagingConveyorId, conveyorId)
+                || string.Equals(_entryConveyorId, conveyorId)
+                || string.Equals(_exitConveyorId, conveyorId);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 12)]
         public string MarriageSensorId
         {
@@ -627,6 +688,18 @@
             {
                 return _exitSensorId;
             }
+        }
+
+        /// <summary>
+        /// True when sensorId is this binding's MarriageSensorId or ExitSensorId, compared
+        /// ordinally. A null sensorId gives false, even when a sensor field is null.
+        /// </summary>
+        public bool ReferencesSensor(string sensorId)
+        {
+            if (sensorId == null)
+                return false;
+            return string.Equals(_marriageSensorId, sensorId)
+                || string.Equals(_exitSensorId, sensorId);
         }
 
         /// <summary>
